The menu tests prove that the large rocket raises the weight limit shown on screen, and that cargo over 7000 kg on the default rocket does not launch. Nothing ties the two together. No test shows that the larger limit lets a heavier load fly, that picking the small rocket again brings the 7000 kg limit back, or that skipping the flight of such a load still lands on Mars ready for placement. A break in the check that compares the load against the chosen rocket would go unnoticed. Cover these paths, and state the limit in force when a launch is refused.

Today the large rocket button is tested only for what it prints. After `(butR2)` is clicked, the screen reads "Max allowable weight: 22000 kg". In a separate test, two extra clicks on the row 3 "+" take the total to 7200 kg. That is over the 7000 kg limit, so after twelve seconds the menu is still loaded and no `Launch_Forklift0` key has been written. Each half passes on its own. If the launch check compared the total against a fixed 7000, or against a value the rocket buttons never update, both tests would still pass. The label and the real limit could drift apart without any test failing.

What I want is cover for the launch decision across the rocket choice, built on the same 7200 kg load the refusal test already uses. That load is the natural probe because it sits between the two limits we know: above 7000 and well below 22000. The same cargo should be refused on the small rocket and accepted on the large one. Only the rocket choice differs, so the test isolates it.

Three new cases follow from that. First, with `(butR2)` picked and the two extra row 3 items added, the screen shows the 22000 kg limit, and `Launch!` writes the cargo. Second, clicking `(butR2)` and then `(butR1)` should show 7000 kg again and refuse the launch as before: the menu stays loaded after twelve seconds and no forklift key appears. This catches a limit that only ever moves up. Third, launching the heavy load on the large rocket and pressing `(skipButton)` should load Mars and leave `UnitManager.placeObj` at 10, the lander placement code that the full-flight test sees. The skip path is then checked with the same cargo, not only with the default one.

All three start from the same setup: load the main menu, wait a frame, click zero or more rocket buttons, then add two on row 3. Writing that out three times would bury the point of each test under clicks. I will add a small static helper on the class. It takes the rocket buttons as a params array, clicks each with a frame after it, adds the two row 3 items, waits a frame, and returns the `Game`. It returns a `Game` rather than holding one, so callers can still write `using var g = ...` and dispose it as every other test does.

The helper could also take over the body of the existing refusal test. I am leaving that test as it is. It clicks `+`, `+` and `Launch!` with no frame between them, and the helper adds frames after the clicks. Rewriting it would change what it exercises, and the task asks me to add cover, not to reshape a test that already works. It gains one assertion only: "Max allowable weight: 7000 kg" must still be on screen after the refused launch. That states the limit it was refused against, next to the 7200 kg total it already checks, so a failure message shows both sides of the comparison.

Whether a frame is needed before reading the screen follows from the rocket test. There, every click whose result is read from `g.Screen` is followed by `Do("frames 1")`. The helper does the same after the rocket clicks and after the `+` clicks, so the screen assertions in the new tests read a redrawn menu.

`(butR1)` does not appear anywhere in the current tests. The rocket buttons are named `(butR2)` and `(butR3)`, so a `(butR1)` for the first rocket is very probably there. I still need to check that it exists and that it is what restores the small rocket.

For the accepted launch I assert `PlayerPrefs.GetInt("Launch_Forklift0")` equals 2. The refusal test names that key as the thing a launch with the extra row 3 items would write. The full-launch test shows other counts written as the number of clicks: one click each on the rover and supplies rows gives `Launch_SmallRover0` and `Launch_Supplies0` of 1, and the lander inventory is zero elsewhere. So two clicks on row 3 should probably give 2. I do not assert a total weight for the large rocket. Picking the weather rocket changes the total, to 6000 kg after one click, so the large rocket may change the base weight too. Only the limit is certain.

Take the 7200 kg load as an example. On the default rocket today, `Launch!` leaves the level name "MainMenu" and writes no forklift key. That stays true, and the screen is now also checked for the 7000 kg figure. The same load after `(butR2)` has no test today. It is now expected to launch, with a forklift count of 2. After `(butR2)` then `(butR1)` it should behave exactly like the default case.

In the skip case, I follow the existing skip test's timing: `Launch!`, two frames, `(skipButton)`, one frame. Then "Mars" should be the loaded level. The full-flight test shows `placeObj` is 10 as soon as Mars loads after a launch, so the same should hold when the flight is skipped with a heavier cargo. I stop short of placing the lander. Which inventory slot the forklifts fill is not something I can read from the existing checks, and guessing the slot would make the test brittle.

Edge cases are mostly about order. Clicking rocket buttons after the cargo is chosen could be a different path from clicking them before. The helper always picks the rocket first, matching the existing rocket test, which clicks `(butR2)` before touching any row. The exact-limit case is out of reach: without knowing the row weights, I cannot build a load of exactly 7000 kg, so 7200 against both limits is the boundary these tests pin.

None of the existing checks are loosened. The earlier tests keep their steps and assertions, with one extra assertion in the refusal test. The new tests are added next to the tests they extend: the rocket-switching case after the rocket button test, the large-rocket launch after the refusal test, and the skipped heavy flight after the plain skip test.

@@ -4,6 +4,17 @@
 
 public class MenuTests
 {
+	// The main menu with two more on row 3, which makes 7200 kg on the small rocket, after the
+	// given rocket buttons are clicked in order.
+	static Game Overloaded(params string[] rockets)
+	{
+		var g = new Game("MainMenu");
+		g.Do("frames 1");
+		foreach (var rocket in rockets) g.Click(rocket).Do("frames 1");
+		g.Click("\"+\"", 3).Click("\"+\"", 3).Do("frames 1");
+		return g;
+	}
+
 	[Fact]
 	public void SplashLoadsTheMainMenuAfterOneSecond()
 	{
@@ -46,6 +57,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Launch_Satellite0"));
 	}
 
+	// Going back to the small rocket brings the 7000 kg limit back, so the load the large rocket
+	// would carry is refused again.
+	[Fact]
+	public void TheSmallRocketButtonPutsTheLimitBack()
+	{
+		using var g = Overloaded("(butR2)", "(butR1)");
+		Assert.Contains("Max allowable weight: 7000 kg", g.Screen);
+		g.Click("Launch!").Do("seconds 12");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("Launch_Forklift0"));
+	}
+
 	[Fact]
 	public void LaunchOverTheWeightLimitDoesNothing()
 	{
@@ -56,6 +79,18 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("Launch_Forklift0"));
 		Assert.Contains("Total weight: 7200 kg", g.Screen);
+		Assert.Contains("Max allowable weight: 7000 kg", g.Screen);
+	}
+
+	// The same two extra on row 3 fit under the large rocket's 22000 kg, so the launch goes ahead
+	// and writes them.
+	[Fact]
+	public void TheLargeRocketLaunchesCargoOverTheSmallLimit()
+	{
+		using var g = Overloaded("(butR2)");
+		Assert.Contains("Max allowable weight: 22000 kg", g.Screen);
+		g.Click("Launch!");
+		Assert.Equal(2, PlayerPrefs.GetInt("Launch_Forklift0"));
 	}
 
 	[Fact]
@@ -92,6 +127,17 @@
 		Assert.Equal("Mars", Application.loadedLevelName);
 	}
 
+	// Skipping the large rocket's flight lands on Mars with the lander waiting to be placed, as
+	// after a full flight.
+	[Fact]
+	public void SkipAfterALargeRocketLaunchLeavesTheLanderToPlace()
+	{
+		using var g = Overloaded("(butR2)");
+		g.Click("Launch!").Do("frames 2").Click("(skipButton)").Do("frames 1");
+		Assert.Equal("Mars", Application.loadedLevelName);
+		Assert.Equal(10, UnitManager.placeObj);
+	}
+
 	[Fact]
 	public void FirstLandingWithAnAstronautAsksToConfirm()
 	{
